The rectangle of a visual element cannot be seen or adjusted in a property grid: the only property carrying it is hidden there, and code that wants to move one edge has to rebuild the whole rectangle. Let users view and edit the x, y, width and height of the element separately, grouped together with short descriptions. Editing one value must leave the other three alone and mark the unit as changed exactly as replacing the rectangle does. Listeners should also be told which of the four values changed, after the existing notification for the whole shape.

The rectangle lives in one field, _rect, and is exposed through Shape, which is a RectangleF marked Browsable(false). A property grid therefore skips it, and the numbers that define where the element sits never appear for editing. The state text can carry them, since SetState fills Shape from four parsed values, but that is a storage route and not something a person should have to type into.

Code has the milder version of the same trouble. To widen a rectangle of 0.1, 0.2, 0.5, 0.4 to a width of 0.6, a caller has to read Shape, copy three values, build a new RectangleF and assign it back. RectangleF is a struct, so assigning to a member of the value that Shape returns does not even compile. Four separate float properties remove that step and give the grid something it can edit with its ordinary float converter.

The smallest alternative is to make Shape itself browsable. I don't want that, because the grid then depends on whatever converter it finds for RectangleF, and may well show the value as read-only text. Writing a custom expandable converter would fix that, but it is a good deal more machinery than four numbers deserve. Shape keeps its attribute and its type, so code that already uses it carries on as before.

Each new setter builds a rectangle from the new value and the other three current ones and assigns it to Shape. I prefer that to writing into _rect directly, because the Shape setter already holds the rules: an equal rectangle is ignored, and a different one is stored, calls SetDirty and raises the notification. Going through it means there is one place where a change is recognised. Setting Width to 0.5 when it is already 0.5 does nothing at all, just as assigning an equal Shape does nothing.

Notifications need some care. Today any change raises PropertyChanged for "Shape" only. A binding on Width filters by property name, so it would stay stale when the rectangle is replaced as a whole, for example by loading a state or dragging the element. The Shape setter therefore has to remember the previous rectangle and afterwards announce each coordinate that differs. Putting this in the setter, and not in the four new properties, covers every route by which the rectangle can change.

With the rectangle 0.1, 0.2, 0.5, 0.4, assigning a Shape whose width is 0.6 raises one notification now, "Shape". Under the new lines it raises "Shape" and then "Width", and setting Width to 0.6 directly gives the same two in the same order. Going from the empty rectangle to 0.01, 0.01, 0.98, 0.98 raises "Shape" followed by "X", "Y", "Width" and "Height". Keeping "Shape" first means a listener that cares only about it gets it at the same moment as before, once per change.

The extra events are the one thing existing listeners can notice. A handler that checks the property name is unaffected, while one that reacts to every event will run up to four more times for a single assignment. Raising only the coordinates that really moved keeps that to a minimum. It still has to be checked whether any subscriber does expensive work without looking at the name.

I considered refusing a zero or negative width or height in the new setters. Shape accepts such rectangles today, and IsEmpty answers from Shape.IsEmpty, which is true once either size is zero or below. A Width of 0 typed into the grid therefore makes the element count as empty through the existing check. A second rule on the individual properties would make them stricter than Shape for the same rectangle, so I leave the judgement where it is. The same holds for NaN, which never equals itself: Shape already treats such an assignment as a change every time, and the coordinate comparison agrees with it.

Two things outside this class deserve a look. The base class probably has no members called X, Y, Width or Height, but a clash would show up as a hiding warning at build time. And if anything enumerates public properties of units to persist them, it would pick up the four new ones; the state text looks like the real storage, so I expect no effect there. The header comment should mention the new properties, and the comment in the Shape setter must describe the fuller notification.

Tests should pin that setting each coordinate changes only that part of Shape, that setting the current value raises nothing and does not dirty the unit, and that the names arrive in the order given above for both a single-value change and a full replacement. One more should set Height to 0 and confirm the unit is treated as empty. A check through TypeDescriptor that the four properties are browsable while Shape is not would guard the grid behaviour itself.

@@ -3,6 +3,8 @@
  * space-separated numbers (x, y, width, height), State writes them back in the same order with '.'
  * as the decimal separator, and SetToDefault picks a rectangle inset 0.01 on each side. A
  * rectangle with no area counts as empty, so a non-embedded element holding one is not valid.
+ * X, Y, Width and Height expose the same rectangle one value at a time for property grids; they
+ * always go through Shape, which stays hidden there.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     internal class RectangleElementUnit : VisualElementBaseUnit, IRectangle
     {
+        // Property grid group shared by X, Y, Width and Height.
+        private const string CoordinatesCategory = "Rectangle";
+
         private RectangleF _rect = RectangleF.Empty;
 
         public RectangleElementUnit(NgpApplicationUnit p, VisualElementType unitType)
@@ -48,6 +53,40 @@
             Shape = new RectangleF(fvalues[0], fvalues[1], fvalues[2], fvalues[3]);
         }
   
+        // Each setter replaces one value and keeps the other three; Shape decides whether that is
+        // a change and raises the notifications.
+        [Category(CoordinatesCategory)]
+        [Description("Left edge of the rectangle.")]
+        public float X
+        {
+            get { return _rect.X; }
+            set { Shape = new RectangleF(value, _rect.Y, _rect.Width, _rect.Height); }
+        }
+
+        [Category(CoordinatesCategory)]
+        [Description("Top edge of the rectangle.")]
+        public float Y
+        {
+            get { return _rect.Y; }
+            set { Shape = new RectangleF(_rect.X, value, _rect.Width, _rect.Height); }
+        }
+
+        [Category(CoordinatesCategory)]
+        [Description("Width of the rectangle.")]
+        public float Width
+        {
+            get { return _rect.Width; }
+            set { Shape = new RectangleF(_rect.X, _rect.Y, value, _rect.Height); }
+        }
+
+        [Category(CoordinatesCategory)]
+        [Description("Height of the rectangle.")]
+        public float Height
+        {
+            get { return _rect.Height; }
+            set { Shape = new RectangleF(_rect.X, _rect.Y, _rect.Width, value); }
+        }
+
         [Browsable(false)]
         public RectangleF Shape
         {
@@ -58,12 +97,14 @@
             set
             {
                 // Equal rectangles are ignored, so only a change dirties the unit and raises
-                // PropertyChanged.
+                // PropertyChanged: first for Shape, then for each coordinate that differs.
                 if (_rect != value)
                 {
+                    RectangleF previous = _rect;
                     _rect = value;
                     SetDirty();
                     OnPropertyChanged("Shape");
+                    OnCoordinatesChanged(previous, value);
                 }
             }
         }
@@ -88,6 +129,27 @@
             return this.Shape.IsEmpty;
         }
 
+        // Raises PropertyChanged for every coordinate that differs between the two rectangles.
+        private void OnCoordinatesChanged(RectangleF previous, RectangleF current)
+        {
+            if (previous.X != current.X)
+            {
+                OnPropertyChanged("X");
+            }
+            if (previous.Y != current.Y)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (previous.Width != current.Width)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (previous.Height != current.Height)
+            {
+                OnPropertyChanged("Height");
+            }
+        }
+
         // Нужно для того, чтобы устанавливать значение по умолчанию
         public override void SetToDefault()
         {
